Atom rockets fly forever: they wrap around the world edges and only disappear if something else flags them, so a missed shot keeps circling the arena. Rockets should optionally have a limited range and mark themselves for removal once they have flown that far, with existing launches behaving exactly as before.

Today the constructor turns the launch angle into a heading and sets a constant per-update `velocity`. `Update` adds that velocity to `center` and then wraps the position around the world. Nothing in the rocket ever sets `destroyMe` to true. A rocket that misses therefore keeps looping through the arena until some outside code decides to drop it. In a duel this clutters the screen, and a player can be hit by their own stale shot coming around the wrap.

I want the rocket to know how far it has flown and to flag itself once it passes a maximum range. The rocket already exposes `DestroyMe`, and whoever owns the rocket list probably removes flagged rockets already. So setting that flag is the natural signal, and the owner needs no new removal path. I could count updates instead of distance, but the `Velocity` setter lets the speed change in mid-flight. Summing `velocity.Length()` on every step keeps the limit in world units whatever the speed does. Measuring the distance from the launch point is no good either, because wrapping breaks straight-line distance. The per-step sum goes on correctly across the wrap.

The constructor gains a trailing optional `newMaxRange` that defaults to 0, and 0 means no limit. The existing call in the ship code passes four arguments and keeps its current endless behaviour. The range is also readable and settable through a property, and the travelled distance is exposed read-only so it can be inspected or tested. The initial 57-unit offset ahead of the launch point is not counted, because it is placement, not flight. The check uses `>=`, so a rocket is flagged on the step that reaches the range exactly.

For example, with speed 10 and a max range of 1000, the present code moves the rocket 10 units per update indefinitely and `DestroyMe` stays false. Under the new code, `travelledDistance` reaches 1000 on the 100th update and `DestroyMe` becomes true. With the default range of 0, it stays false forever, as it does today. A test should pin down both cases, and also a rocket that wraps across an edge before reaching its range.

@@ -31,8 +31,23 @@
             set { rotationAngle = value; }
         }
 
-        public AtomRocket(Vector2 newCenter, int newWorldSize, float newSpeed, float newRotationAngle) {
+        // Distance flown since launch, summed over the velocity steps so wrapping does not reset it.
+        float travelledDistance;
+        // Once travelledDistance reaches maxRange the rocket flags itself for removal; 0 means no limit.
+        float maxRange;
+
+        public float TravelledDistance {
+            get { return travelledDistance; }
+        }
+        public float MaxRange {
+            get { return maxRange; }
+            set { maxRange = value; }
+        }
+
+        public AtomRocket(Vector2 newCenter, int newWorldSize, float newSpeed, float newRotationAngle, float newMaxRange = 0f) {
             textureData = TextureProvider.TexAtomRocket;
+            maxRange = newMaxRange;
+            travelledDistance = 0f;
             worldSize = newWorldSize;
             rotationAngle = newRotationAngle;
 
@@ -63,6 +78,10 @@
         public void Update(GameTime gameTime) {
             // Velocity is added once per call and is not scaled by the elapsed time.
             center += velocity;
+            travelledDistance += velocity.Length();
+            if (maxRange > 0f && travelledDistance >= maxRange) {
+                destroyMe = true;
+            }
             CheckPosition();
         }
 
